Creating a spatial share link or a bundle share link gives no way to name it. An owner with several links for the same scope or bundles cannot tell them apart. Both create requests should accept an optional human-readable label.

Today `CreateSpatialShareLinkRequest` carries only `Password`, `ExpiresAt` and `Scope`. `CreateSpatialBundleShareLinkRequest` carries `Password`, `ExpiresAt` and `BundleIds`. None of these describe what a link is for. Take two links on the same scope, both with password "a", both with `ExpiresAt` null. Apart from what the server assigns, they look the same. The owner has nothing of their own to tell them apart by.

I want to add an optional `Label` string to both request types. Reusing an existing field is not an option: `Password` is a secret, and `Scope` and `BundleIds` define what the link grants. Neither should double as a description. A nullable string fits the file's rule that a nullable member marks optional input. Existing callers that never send the field keep getting null, which means "no label". I am adding it to both requests, not only the scope one, because the two types already mirror each other for `Password` and `ExpiresAt`. A label on only one of them would be an odd gap.

Edge cases: the label is free text. This type applies no length or content check, the same as every other string on these bags, so trimming or limiting it belongs to the producer. An empty string and null both mean "unlabelled". The doc comment says so, which leaves the server room to treat them the same way. The producer that stores share links will probably need to persist the value and return it in its responses. That belongs to other types, so it is not part of this change.

Examples: a request body of `{"password":"a"}` still deserializes with `Label` null on both types, as it does now. A body of `{"label":"client review","bundleIds":[...]}` now yields `Label == "client review"`. A test should pin both cases for each request type, plus a round trip showing the label text is kept exactly as sent.

@@ -90,6 +90,12 @@
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
     public SpatialShareLinkScopeRequest? Scope { get; set; }
+    /// <summary>
+    /// Label is an optional human-readable name for the link, so an owner who creates several links
+    /// for the same scope can tell them apart. It is free text with no length check here; null and
+    /// empty both mean the link is unlabelled.
+    /// </summary>
+    public string? Label { get; set; }
 }
 
 public class CreateSpatialBundleShareLinkRequest
@@ -101,6 +107,12 @@
     /// to it through this interface.
     /// </summary>
     public IReadOnlyList<Guid>? BundleIds { get; set; }
+    /// <summary>
+    /// Label is an optional human-readable name for the bundle link, matching the label on
+    /// single-scope share links. It is free text with no length check here; null and empty both
+    /// mean the link is unlabelled.
+    /// </summary>
+    public string? Label { get; set; }
 }
 
 public class CreateDocumentCommentRequest
